The scale tween decides that a run has reached an end by comparing the curve's value with the first and last key values. It should decide by the curve's time instead. Today a curve that returns to its start value, such as a 0→1→0 punch, stops a once run after one frame and leaves pingPang stuck after one pass. A curve that overshoots before it settles is cut off at its first crossing. Play(false) also assumes that the curve ends at time 1. Every mode should play the whole curve, whatever its values and end time.

Every mode in Update drives the same clock. timeSpeed grows or shrinks by the frame time, it is multiplied by Speed, and the result goes into curve.Evaluate. Whether the clock has reached an end of the curve is never checked directly, though. The once and onceForList cases stop when curveSpeed is at least the last key's value going forward, or at most the first key's value going back. The loop case restarts when curveSpeed equals the last key's value exactly. Both pingPang cases turn round when curveSpeed equals the last or the first key's value exactly. All of these rely on the value of the curve standing for its position. That holds only for a curve that rises steadily from its first value to a larger last value and is read with a clamping wrap mode.

Take a punch curve with keys (0,0), (0.5,1), (1,0), Speed 0.5, beginscale (1,1,1) and tagetScale (1.5,1.5,1.5). This curve is a natural fit for a "pop" effect. In once mode the first frame reads the curve at a small positive time. The value there is 0 or slightly above it, and it is already at least the last key's value of 0, so isplay goes false and the object hardly moves. In pingPang, the frame after the clock passes time 1 reads 0. That equals the last key's value, so the direction turns to -1. When the clock later drops below 0 the value is 0 again, and the first test, against the last key's value, wins over the else branch. The direction stays -1, timeSpeed falls for ever, and the scale sits at beginscale. pingPangByTime has the same comparison and the same problem until its timer ends the run.

An overshoot curve fails in a different way. Take keys (0,0), (0.6,1.2), (1,1). Going forward, once mode stops the first time the value reaches 1, which happens on the rise before 0.6, so the overshoot and the settle back to 1 are never shown. Exact equality in the loop and pingPang cases is also fragile outside the default wrap mode. If the curve wraps past its last key, the value there is not held at the last key's value and the test may never match.

The fix is to test the clock itself against the times of the first and last keys. The reversing and stopping logic then depends only on where the run is on the curve, and the shape of the curve no longer matters. I add two small helpers that read curve.keys[0].time and curve.keys[curve.length - 1].time. They index the keys the same way the existing checks already do, so a curve without keys behaves no worse than it does today. I also add a third helper that clamps a clock reading into that range before evaluating. With the clamp, the frame on which a run ends writes exactly the first or last key's value whatever wrap mode the curve carries. For the default clamping wrap mode this gives the same value the unclamped evaluation gives today.

The once and onceForList cases now evaluate the clamped reading. They stop when timeSpeed * Speed reaches CurveEndTime() going forward, or falls to CurveStartTime() going back. The loop case restarts once timeSpeed * Speed reaches the end time. Both pingPang cases set pingpangDirection to -1 at or past the end time and to 1 at or before the start time. I compute the product inline instead of using a local, because the cases of one switch share a scope and a local declared in several cases would clash.

ResetStart has the same assumption built into its reverse branch, where timeSpeed = 1f / Speed puts the clock at curve time 1. With the ends now defined by key times, a reverse run should start at the last key's time, so that branch becomes CurveEndTime() / Speed. For the default curve and Speed 0.5 that is still 2 seconds of clock, as the comment there says, and I reword the comment so it speaks of the last key's time. The forward branch keeps timeSpeed = 0. Changing it to the start time divided by Speed would give 0 divided by 0, which is NaN, when Speed is 0, and the Range attribute allows 0. A curve whose first key lies after 0 simply holds its first value until the clock reaches that key, as it does now. The reverse branch still sets curveSpeed = 1, but the next Update overwrites it, so it does no harm.

I also considered tightening the value comparisons instead, for example with a tolerance or by tracking whether the value has stopped changing. Neither helps the punch curve. Its start and end values really are equal, so no test on the value alone can tell the beginning from the end. The time test is the only one that separates them, and the key times are already in the curve.

For the ordinary rising 0→1 curve read with clamping, nothing changes. Today the frame that first passes time 1 reads value 1 and ends the run, and after the change the same frame passes the end time and ends the run. The scale written on that frame is the same. pingPangByTime still counts its duration with Time.deltaTime and still snaps back, zeroes the clock and can deactivate the object, so a test that drives that mode through its pingPangTime should see the same outcome. The doc comment on pingpangDirection says that it flips only when the value equals a key value exactly. That stops being true, so I rewrite it to describe the turn at the key times.

There are a few edge cases. In pingPang, a run started with Play(false) begins at the end time with pingpangDirection at 1. The first frame pushes the clock past the end and turns it round, much as it does today. After a finished pingPangByTime run the direction may still be -1 when timeSpeed is reset to 0. On the next run the first frame takes the clock just below 0, which is at or before the start time, so the direction turns to 1 and the clamped value reads the first key. In loop mode, if Play(false) left onceDirection at -1, ResetStart still starts the clock at the end. Today that mode keeps resetting, and it still does, because the loop always moves forward. I leave that alone.

With Speed 0 the forward clock product stays at 0. A once run then ends only if the last key's time is 0 or less. Today it ends only if the first value is at least the last value. Either way a zero speed does not animate, and the reverse start divides by zero exactly as 1f / Speed does now.

A test should play the punch curve in once mode. It should confirm that isplay stays true until about 2 seconds of clock at Speed 0.5, and that the scale reaches tagetScale near the 1 second mark and ends at beginscale. A second test should run pingPang with the same curve and check that pingpangDirection turns to -1 after the end time and back to 1 after the clock passes 0. It should also check that a reverse once run on a curve whose last key is at time 2 starts from that key and not from time 1.

@@ -67,8 +67,8 @@
         int onceDirection = 1;
 
         /// <summary>
-        /// Sign of the time step for both pingPang modes; it flips only on frames whose curve value
-        /// equals a key value exactly.
+        /// Sign of the time step for both pingPang modes; it turns to -1 once the clock reaches the
+        /// last key's time and back to 1 once it falls to the first key's time.
         /// </summary>
         float pingpangDirection = 1;
 
@@ -113,13 +113,14 @@
                     {
                         timeSpeed = timeSpeed + onceDirection * UnityEngine.Time.deltaTime;
                     }
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
+                    curveSpeed = curve.Evaluate(ClampCurveTime(timeSpeed * Speed));
                     TargetObj.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
 
 
-                    // Forward play stops once the value reaches the last key's value, and reverse
-                    // play stops once it falls to the first key's value.
-                    if ((onceDirection == 1 && curveSpeed >= curve.keys[curve.length - 1].value) || (onceDirection == -1 && curveSpeed <= curve.keys[0].value))
+                    // Forward play stops once the clock reaches the last key's time, and reverse
+                    // play stops once it falls to the first key's time. Testing time rather than
+                    // value lets curves that overshoot, or end on their start value, play through.
+                    if ((onceDirection == 1 && timeSpeed * Speed >= CurveEndTime()) || (onceDirection == -1 && timeSpeed * Speed <= CurveStartTime()))
                     {
                         isplay = false;
                     }
@@ -133,7 +134,7 @@
                     {
                         timeSpeed = timeSpeed + onceDirection * UnityEngine.Time.deltaTime;
                     }
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
+                    curveSpeed = curve.Evaluate(ClampCurveTime(timeSpeed * Speed));
                     for (int i = 0; i < TargetList.Count; i++)
                     {
                         // Each scale is tagetScale times the curve value, with no start scale: for
@@ -142,7 +143,7 @@
                         TargetList[i].localScale = tagetScale * curveSpeed;
                     }
 
-                    if ((onceDirection == 1 && curveSpeed >= curve.keys[curve.length - 1].value) || (onceDirection == -1 && curveSpeed <= curve.keys[0].value))
+                    if ((onceDirection == 1 && timeSpeed * Speed >= CurveEndTime()) || (onceDirection == -1 && timeSpeed * Speed <= CurveStartTime()))
                     {
                         isplay = false;
                     }
@@ -157,12 +158,12 @@
                     {
                         timeSpeed = timeSpeed + UnityEngine.Time.deltaTime;
                     }
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
+                    curveSpeed = curve.Evaluate(ClampCurveTime(timeSpeed * Speed));
                     TargetObj.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
 
-                    // The loop restarts only when the value equals the last key's value exactly,
-                    // and ResetStart then snaps back with no delay.
-                    if (curveSpeed == curve.keys[curve.length - 1].value) ResetStart();
+                    // The loop restarts once the clock reaches the last key's time, and ResetStart
+                    // then snaps back with no delay.
+                    if (timeSpeed * Speed >= CurveEndTime()) ResetStart();
                     break;
                 case TweenType.pingPang://来回震荡
                     if (IgnoreTimeScale)
@@ -173,14 +174,16 @@
                     {
                         timeSpeed = timeSpeed + pingpangDirection * UnityEngine.Time.deltaTime;
                     }
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
+                    curveSpeed = curve.Evaluate(ClampCurveTime(timeSpeed * Speed));
                     TargetObj.localScale = beginscale + (tagetScale - beginscale) * curveSpeed;
 
-                    if (curveSpeed == curve.keys[curve.length - 1].value)//遇到最大值后倒回
+                    // Turn round when the clock reaches either end of the curve, not on the value,
+                    // so a curve that starts and ends on the same value still swings back and forth.
+                    if (timeSpeed * Speed >= CurveEndTime())//遇到最大值后倒回
                     {
                         pingpangDirection = -1;
                     }
-                    else if (curveSpeed == curve.keys[0].value)
+                    else if (timeSpeed * Speed <= CurveStartTime())
                     {
                         pingpangDirection = 1;
                     }
@@ -200,16 +203,17 @@
                     {
                         timeSpeed = timeSpeed + pingpangDirection * UnityEngine.Time.deltaTime;  
                     }
-                    curveSpeed = curve.Evaluate(timeSpeed * Speed);
+                    curveSpeed = curve.Evaluate(ClampCurveTime(timeSpeed * Speed));
                     // Blends from pingPangTimeStartScale rather than beginscale, so the scale
                     // recorded in Start plays no part in this mode.
                     TargetObj.localScale = pingPangTimeStartScale + (tagetScale - pingPangTimeStartScale) * curveSpeed;
 
-                    if (curveSpeed == curve.keys[curve.length - 1].value)//遇到最大值后倒回
+                    // As in pingPang, the turn is decided by the clock against the key times.
+                    if (timeSpeed * Speed >= CurveEndTime())//遇到最大值后倒回
                     {
                         pingpangDirection = -1;
                     }
-                    else if (curveSpeed == curve.keys[0].value)
+                    else if (timeSpeed * Speed <= CurveStartTime())
                     {
                         pingpangDirection = 1;
                     }
@@ -254,11 +258,36 @@
             {
                 TargetObj.localScale = tagetScale;
                 curveSpeed = 1;
-                // 1 / Speed makes timeSpeed times Speed equal 1, the end of the default curve; for
-                // Speed 0.5 that is 2 seconds of clock.
-                timeSpeed = 1f / Speed;
+                // The last key's time over Speed makes timeSpeed times Speed land on the end of
+                // the curve; for the default curve and Speed 0.5 that is 2 seconds of clock.
+                timeSpeed = CurveEndTime() / Speed;
             }
             isplay = true;
         }
+
+        /// <summary>
+        /// 曲线第一个关键帧的时间
+        /// </summary>
+        float CurveStartTime()
+        {
+            return curve.keys[0].time;
+        }
+
+        /// <summary>
+        /// 曲线最后一个关键帧的时间
+        /// </summary>
+        float CurveEndTime()
+        {
+            return curve.keys[curve.length - 1].time;
+        }
+
+        /// <summary>
+        /// Clamps a clock reading into the curve's key range, so the ends read the first and last
+        /// key values whatever wrap mode the curve uses.
+        /// </summary>
+        float ClampCurveTime(float curveTime)
+        {
+            return Mathf.Clamp(curveTime, CurveStartTime(), CurveEndTime());
+        }
     }
 }
